The elementwise members of the symbolic matrix (addition, subtraction, ElementwiseMult and ElementwiseDivide) never check that both operands have the same shape. Whether the mismatch is caught depends on which operand is larger. If the second operand is larger, the result quietly takes the first operand's shape and ignores the extra elements. If it is smaller, an index-out-of-range error comes up from deep inside element construction. These members should reject any pair of matrices whose row or column counts differ, with a clear argument error, the same way multiplication rejects mismatched inner dimensions.

Today `operator +` and `operator -` build the result with `a.NumberOfRows` by `a.NumberOfCols` and read `b[i, j]` at the same indices. The comment there even states the consequence: b only needs at least as many rows and columns. `ElementwiseMult` and `ElementwiseDivide` do the same with `this` and `m`. None of the four ever compares shapes. `operator *`, by contrast, throws an `ArgumentException` when the inner dimensions disagree. The file header says these members follow the shapes and checks of Matrix, so the missing comparison is a real gap and not a design choice.

There are two failure modes. Take a as the 1 x 2 row [x, y] and b as the 2 x 2 matrix [[1, 2], [3, 4]]. Then a + b returns the 1 x 2 row [x + 1, y + 2] and drops the second row of b without a word. That is the dangerous case, because a model built on the result simply gets wrong expressions. Now swap them: a is 2 x 2 and b is 1 x 2. Then a + b starts filling a 2 x 2 array, reaches i = 1, and `b[1, 0]` throws an `IndexOutOfRangeException` from inside the element lambda. The exception names neither operation nor operand, so it is hard to trace.

I want one rule for all four members: the row counts must be equal and the column counts must be equal, otherwise an `ArgumentException` is thrown before any element is built. The message follows the style of the existing one in `operator *`, a plain sentence about rows and columns. Because the check runs before the private constructor is called, no partial array is ever built and no element function runs.

I considered writing the comparison inline in each member, the way `operator *` does its own. Four copies of a two-part condition and a message would drift apart, though. So I put the check in a small private static helper placed next to the size properties. It uses `NumberOfRows` and the private `NumberOfCols` directly, since both operands are `SymbolicMatrix` instances. The helper is private, so nothing outside the class sees a new name. I also considered making `+` and `-` broadcast or pad, but Matrix does not do that, and the header promises matching behaviour.

The comment above `operator +` becomes false once the check exists, since b no longer merely needs "at least as many" rows and columns. I replace it with a note that both shapes must match and that `-` checks the same. I also add short summaries on the four members saying that the shapes must agree and what is thrown, so callers learn the contract without reading the bodies.

Callers that pass matching shapes see no difference. The linear model multiplies `Xz` by the weights, which gives one row per sample. It then applies `ElementwiseMult` with `ones * this._tstdevs` and adds `ones * this._tmeans`, where `ones` has `X.NumberOfRows` rows and one column. Those operands are built to have the same shape as `yz`, so probably they still pass. This is worth confirming against the shape of `_tstdevs`, and the same holds for its `Matrix` counterpart of that expression. The `Mult` path with `TransposeOption` goes through `operator *` and is untouched.

Some edge cases remain. Two empty matrices of equal shape still produce an empty result. A 0 x 3 and a 0 x 2 matrix now throw, where before they silently gave 0 x 3, which is consistent with the rule. `ElementwiseDivide` still folds through `Symbol.Divide`; only its precondition changes. Null operands are outside this task and still fail as they do today.

A test should cover a 1 x 2 plus a 2 x 2, expecting `ArgumentException` instead of a 1 x 2 result. It should cover a 2 x 2 plus a 1 x 2, expecting `ArgumentException` instead of `IndexOutOfRangeException`. It should also check that `-`, `ElementwiseMult` and `ElementwiseDivide` reject a 2 x 1 against a 1 x 2, which has the same element count but a transposed shape. Finally, equal shapes must still give the same symbols as before, for example [x, y] + [1, 2] giving [x + 1, y + 2].

@@ -46,6 +46,14 @@
         public int NumberOfRows { get { return _data.GetLength(0); } }
         private int NumberOfCols { get { return _data.GetLength(1); } }
 
+        // Elementwise operations pair a[i, j] with b[i, j], so both matrices must have exactly the
+        // same shape; otherwise extra elements would be dropped or indices would run past the end.
+        private static void CheckSameShape(SymbolicMatrix a, SymbolicMatrix b)
+        {
+            if (a.NumberOfRows != b.NumberOfRows || a.NumberOfCols != b.NumberOfCols)
+                throw new ArgumentException("The matrices must have the same number of rows and columns.");
+        }
+
         public Symbol this[int i]
         {
             // Index i is row i / NumberOfCols and column i % NumberOfCols.
@@ -80,13 +88,21 @@
             return a * m;
         }
 
+        /// <summary>
+        /// Multiplies element by element. Throws ArgumentException unless m has the same shape.
+        /// </summary>
         public SymbolicMatrix ElementwiseMult(SymbolicMatrix m)
         {
+            CheckSameShape(this, m);
             return new SymbolicMatrix(NumberOfRows, NumberOfCols, (i, j) => _data[i, j] * m[i, j]);
         }
 
+        /// <summary>
+        /// Divides element by element. Throws ArgumentException unless m has the same shape.
+        /// </summary>
         public SymbolicMatrix ElementwiseDivide(SymbolicMatrix m)
         {
+            CheckSameShape(this, m);
             // Division goes through Symbol.Divide, so 0 / x folds to 0 and x / 1 folds to x.
             return new SymbolicMatrix(NumberOfRows, NumberOfCols, (i, j) => Symbol.Divide(_data[i, j], m[i, j]));
         }
@@ -105,15 +121,23 @@
             });
         }
 
+        /// <summary>
+        /// Adds element by element. Throws ArgumentException unless a and b have the same shape.
+        /// </summary>
         public static SymbolicMatrix operator +(SymbolicMatrix a, SymbolicMatrix b)
         {
-            // The shape comes from a, and b is read at the same indices, so b needs at least as
-            // many rows and columns; the same holds for -.
+            // b is read at the same indices as a, so both must have exactly the same rows and
+            // columns; the same check guards -.
+            CheckSameShape(a, b);
             return new SymbolicMatrix(a.NumberOfRows, a.NumberOfCols, (i, j) => a[i, j] + b[i, j]);
         }
 
+        /// <summary>
+        /// Subtracts element by element. Throws ArgumentException unless a and b have the same shape.
+        /// </summary>
         public static SymbolicMatrix operator -(SymbolicMatrix a, SymbolicMatrix b)
         {
+            CheckSameShape(a, b);
             return new SymbolicMatrix(a.NumberOfRows, a.NumberOfCols, (i, j) => a[i, j] - b[i, j]);
         }
     }
